A set-game event can carry one of four kinds of load information, each in its own property, but nothing on the event says which one it holds. Every handler has to test the properties for null one after another, and has to know that the SoltaLin information sits under a name that does not mention it. Let a handler ask the event directly which kind it carries, with a clear answer for an event that carries nothing. The answer must stay right when a property is set after construction. Existing constructors and properties keep working as they do now.

SetGameEvent is really four events in one class. It has four properties: m_data for a GameInfo, LukData for a SoltaLinStartLoad, SooFunData for a SooFunGameStartLoad and SudData for a SudGameStartLoad. The comment on the constructors states the contract: each constructor fills exactly one of them, the other three stay null, and a handler tells the case by which one is non-null. The information is all there, but the event never states it, so each handler has to rebuild it.

That has two costs. The first is that the rule lives only in a comment, and a handler that tests three of the four properties treats the fourth kind as an empty event with nothing to warn it. The second is the naming. m_data does not say that it is the GameInfo case, and LukData does not say that it holds SoltaLin information, so someone writing a new handler has to look up each type before writing the tests. A named value on the event removes both problems and lets a handler use a switch.

I want a small enum with one member per property plus None, and a read-only Kind property on the event. The enum goes beside SetGameEvent inside the outer class, not inside the event itself, so that its name reads the same way as the event names. It becomes the one nested type there that is not an event, and since the file header describes the contents as events, the header should mention the exception.

The main choice is between storing the kind in each constructor and working it out from the properties. Storing looks simple, but all four properties have public setters and there is a parameterless constructor, so an event can be created empty and filled through an object initializer. A stored kind would still say None in that case, or would go stale if a property were replaced. Computing it at each read costs at most four null tests and cannot disagree with the data. Splitting the class into four events would be cleaner in theory, but it would break every publisher and handler of the present type.

Take an event built from a SoltaLinStartLoad. Today m_data is null, LukData holds the object, and SooFunData and SudData are null, so the handler has to reach the second test to learn anything. With the new property, Kind gives SoltaLin at once and LukData is still the place to read the object. Now take an event from the parameterless constructor: today it shows four nulls, and Kind gives None. If SudData is assigned afterwards, the next read of Kind gives Sud, which a value fixed at construction would miss.

Two edge cases need a defined answer. A constructor given a null reference stores that null, so the event holds nothing and Kind is None, which is honest. Nothing prevents an initializer from setting two properties, although no constructor does so. In that case the first non-null one in declaration order wins: m_data, LukData, SooFunData, SudData. I prefer a documented order to an exception, because throwing from a getter on an event object would surprise whoever handles it.

Nothing that exists changes its type, name or default, so code that tests the properties directly keeps compiling and gets the same values. The constructor comment does need new wording, since testing for the non-null property is no longer the only way to tell the case. Some game events are registered with message managers at startup, so it still has to be checked whether this one is ever written out as text; if it is, a getter-only property would probably just appear as one more value.

A test should build one event through each of the four filling constructors and expect the matching kind, then expect None from the parameterless one. It should also assign a property after construction and read Kind again, because that is what separates the computed form from a stored one. A last case with both m_data and SudData set should expect GameInfo, which pins the order.

@@ -3,7 +3,8 @@
  * m_data2 and m_data3 in argument order, though some use named properties such as Bean, Data or
  * Info instead. A few carry extra properties that no constructor sets, and parameterless
  * constructors leave everything at its default. The follow answers share one layout, an id in
- * m_data and a flag in m_data2, and the empty classes signal by their type alone.
+ * m_data and a flag in m_data2, and the empty classes signal by their type alone. SetGameKind is
+ * the one nested type that is not an event: it names what a SetGameEvent carries.
  */
 namespace ServiceApi.Game
 {
@@ -332,6 +333,20 @@
             public bool m_data { get; set; }
         }
 
+        /// <summary>
+        /// Which load information a SetGameEvent carries, and so which of its properties to read:
+        /// GameInfo is in m_data, SoltaLin in LukData, SooFun in SooFunData and Sud in SudData.
+        /// None means that all four are null.
+        /// </summary>
+        public enum SetGameKind
+        {
+            None,
+            GameInfo,
+            SoltaLin,
+            SooFun,
+            Sud
+        }
+
         public class SetGameEvent
         {
             public SetGameEvent()
@@ -340,8 +355,8 @@
 
             /// <summary>
             /// Each constructor fills exactly one of the four properties and leaves the other three
-            /// null, so a handler tells the case by which one is non-null. The parameterless
-            /// constructor leaves all four null.
+            /// null; Kind tells a handler which one is non-null. The parameterless constructor
+            /// leaves all four null, so Kind is None until one of them is set.
             /// </summary>
             public SetGameEvent(TaldaTix.GameInfo data)
             {
@@ -370,6 +385,23 @@
             public TaldaTix.SoltaLinStartLoad LukData { get; set; }
             public TaldaTix.SooFunGameStartLoad SooFunData { get; set; }
             public TaldaTix.SudGameStartLoad SudData { get; set; }
+
+            /// <summary>
+            /// Worked out from the four properties at each read, so it follows a value set after
+            /// construction. If more than one is set, the first non-null one in the order m_data,
+            /// LukData, SooFunData, SudData decides.
+            /// </summary>
+            public SetGameKind Kind
+            {
+                get
+                {
+                    return m_data != null ? SetGameKind.GameInfo
+                        : LukData != null ? SetGameKind.SoltaLin
+                        : SooFunData != null ? SetGameKind.SooFun
+                        : SudData != null ? SetGameKind.Sud
+                        : SetGameKind.None;
+                }
+            }
         }
 
         public class ShowGameWinTopEvent
